In Flow mode, text that follows a symbol in a composite run comes out with no leading spacing, however wide the gap between them, so the two run together. The gap should show up as spaces in the text, so that the page layout is kept. Other recognition modes should give what they give today.

While walking the sorted items, the code gives leading spacing to the item at index 0, measured from `emphasisOffset`, and puts spacing between a segment and a still pending `drawingElement`. A symbol clears both `preElement` and `drawingElement`, so the text segment right after it meets neither condition. The comment at the reset says as much: that segment gets no spacing from before the symbol. The distance on the page is simply lost. The gap in front of a symbol is probably already turned into spaces in Flow mode further down the same method, which would make the result lopsided; that is worth confirming.

I want to handle this where the text segment is first met, as an alternative to the index 0 case. The previous entry in `segmentList` tells me whether a symbol came just before, so no extra state has to survive the reset. Keeping `drawingElement` alive across the symbol would be wrong, because the old segment would be joined with text beyond the symbol. Passing the symbol's right edge to `GetSpacing` is tempting, but that call also takes `judgeRatio` by reference, and I would rather not disturb a value that later spacing calls share. I count space widths directly instead, rounding up only when the fraction is above 0.6.

Take a symbol whose right edge is at 100, followed by the text "kg" with a space width of 10. With "kg" starting at 127, the present lines leave the text as "kg"; the new ones compute 2.7 and put three spaces in front. Starting at 125 gives 2.5 and so two spaces, and starting at 105 gives 0.5 and so none. An overlap gives a negative distance, and the check for a positive count leaves the text alone.

The stored space count does not include these leading spaces, just as the index 0 case only changes the text. Both comments that describe leading spacing have to follow the new behaviour. A test should pin the three distances above, an overlapping pair, a run that starts with a symbol so that the text sits at index 1, and the same input in a mode other than Flow, where the text must stay as it is.

@@ -424,14 +424,31 @@
             TextSegment processingElement = segmentList[index] as TextSegment;
             if (processingElement != null)
             {
-                // Only the first segment gets leading spacing, measured from emphasisOffset
-                // instead of from a previous segment.
+                // The first segment gets leading spacing measured from emphasisOffset instead of
+                // from a previous segment.
                 if (index == 0)
                 {
                     string emphasisMarkText = processingElement.GetSpacing(emphasisOffset, emphasisExtend, ref judgeRatio);
                     if (emphasisMarkText.Length > 0)
                     {
                         processingElement.SetText(emphasisMarkText + processingElement.Text());
+                    }
+                }
+                else if (recognitionMode == RecognitionMode.Flow)
+                {
+                    // In Flow mode the gap after a symbol becomes leading spaces, counted in space
+                    // widths and rounded up only when the fraction is above 0.6.
+                    SymbolElement previousSymbol = segmentList[index - 1] as SymbolElement;
+                    if (previousSymbol != null)
+                    {
+                        float distance = processingElement.Bounds().Left - previousSymbol.Bounds().Right;
+                        double interval = distance / processingElement.SpaceWidth();
+                        int spaceLen = (int) Math.Floor(interval);
+                        int spaceCount = interval - spaceLen > 0.6f ? spaceLen + 1 : spaceLen;
+                        if (spaceCount > 0)
+                        {
+                            processingElement.SetText(new string(' ', spaceCount) + processingElement.Text());
+                        }
                     }
                 }
                 if (drawingElement != null)
@@ -501,7 +518,8 @@
                         reList.Add(drawingElement);
                     }
                     // After a symbol, both tracked segments are cleared, so the next text segment
-                    // starts a new chain and gets no spacing from before the symbol.
+                    // starts a new chain. It gets no spacing from before the symbol; in Flow mode
+                    // its leading spaces are measured from the symbol's right edge.
                     preElement = null;
                     drawingElement = null;
                     reList.Add(symbolLine);
